The allocation tests add a second block but never give it an item and criteria of its own, so a block that spreads the wrong item or drops out of the total would pass. Cover two filled blocks for both TMDT methods, since that is how the sheet is used.

After clicking btn_themHangMucPhanBo, the method 1 test checks the new block's number, its copied item, its blank criteria and the SUMIF formula on the Gpb row. The only amount it checks is that H14 equals H15. That holds because the second block is still empty and contributes nothing, so the sum has just one real term. The method 2 test stops even earlier, at the number and item name in C18 and D18.

The gap is in what a copied block can get wrong. If its formulas still pointed at the first block's item, or at the first block's criteria total, blank criteria would probably hide it. The cure is to fill the second block the way a user does: an item in D18 and criteria in G19:H19. I prefer checking the resulting amounts to comparing more formula text, because the amounts are what matters and they leave the wording of the formulas free.

In method 1, I switch the second block to HM 1 with criteria 3 and 2. If G8 were 100, G18 should be 60 and H18 should be 40. Under the present checks the criteria stay blank and H14 only has to match H15; under the new ones H14 has to be H15 plus H18, and G14 has to be G15 plus G18. I also check that H15 is still 0.75 of H8, so that filling the second block cannot disturb the first unnoticed.

In method 2, I set both items explicitly, so the case does not depend on what the sheet starts with. Criteria 1 and 3 for HM 1, and 1 and 1 for HM 2, should give H15 as three quarters of G8 and H18 as half of H8. With 100 and 200 in those cells, that is 75 and 100, and H14 is 175. This assumes the method 2 sheet keeps its item totals in row 8 and its Gpb row in row 14, which it probably does but which a run against Excel still has to confirm. The TMDT repair checks that follow in both tests work on the investment sheet, so the filled blocks should not affect them.

@@ -179,6 +179,15 @@
             Assert.Equal(new[] { "2", "HM 2", "" }, new[] { T(pb, "C18"), T(pb, "D18"), T(pb, "G19") });
             Assert.Equal("=SUMIF($C15:$C20,\">0\",H15:H20)", F(pb, "H14"));
             Assert.Equal(V(pb, "H15"), V(pb, "H14"), 3);
+            // Given its own item and criteria, the second block spreads HM 1 alone, the first one
+            // keeps its figures, and the Gpb row adds the two.
+            pb.Range["D18"].Value = "HM 1";
+            pb.Range["G19:H19"].Value = new object[] { 3, 2 };
+            Assert.Equal(V(pb, "G8") * 0.6, V(pb, "G18"), 3);
+            Assert.Equal(V(pb, "G8") * 0.4, V(pb, "H18"), 3);
+            Assert.Equal(V(pb, "H8") * 0.75, V(pb, "H15"), 3);
+            Assert.Equal(V(pb, "G15") + V(pb, "G18"), V(pb, "G14"), 3);
+            Assert.Equal(V(pb, "H15") + V(pb, "H18"), V(pb, "H14"), 3);
 
             // X35: the TMDT total before VAT is rebuilt from the VAT column's formula.
             tmdt.Range["I30"].Value = "";
@@ -237,6 +246,14 @@
             pb.Activate();
             h.Click("btn_themHangMucPhanBo");
             Assert.Equal(new[] { "2", "HM 1" }, new[] { T(pb, "C18"), T(pb, "D18") });
+            // Here too each block spreads its own item by its own criteria, and the Gpb row adds them.
+            pb.Range["D15"].Value = "HM 1";
+            pb.Range["G16:H16"].Value = new object[] { 1, 3 };
+            pb.Range["D18"].Value = "HM 2";
+            pb.Range["G19:H19"].Value = new object[] { 1, 1 };
+            Assert.Equal(V(pb, "G8") * 0.75, V(pb, "H15"), 3);
+            Assert.Equal(V(pb, "H8") * 0.5, V(pb, "H18"), 3);
+            Assert.Equal(V(pb, "H15") + V(pb, "H18"), V(pb, "H14"), 3);
             // The TMDT repair is for method 1 only.
             tmdt.Range["I18"].Value = "";
             h.Click("btn_loiRepTMDT");
